Every teleporter pad uses the same fixed 0.2 second wait before the jump, and always places the player exactly 0.45 units above or below the destination. Both numbers are hard-coded in the teleport routine. Level designers cannot give a pad a longer, more dramatic delay, or land the player further from a large or oddly shaped pad without editing code. Each pad should expose its wait time and its arrival distance in the inspector. The current values should stay the defaults so existing levels behave exactly as before. Negative values should not be accepted.

The teleport routine does its work after entry in a fixed order. It plays the sound, disarms the destination and marks the player as being teleported. Then it yields `new WaitForSeconds(0.2f)`, optionally inverts gravity, and sets the player's position to the destination plus `0.45f` times up or down. The two literals are the only tuning a pad has besides `teleportAbove` and `changeGravity`. They are buried in the coroutine, and the header comment repeats them as fixed facts. A designer who wants a slower warp on one pad, or more clearance above a tall destination, has no way to get it per pad.

The natural fix is two public float fields on the component, initialised to the current literals. The routine then reads them. I keep the defaults at 0.2 and 0.45 so that every pad already placed in a scene, and every pad built with `AddComponent` in tests, behaves identically. Unity uses field initialisers both for new components and for serialized data that has no value yet. The tests build pads, set `destination`, `particles` and `changeGravity`, and never touch these numbers. They keep getting the old positions.

The less obvious choice is whose value applies. The code already settles this for the side: it reads `destinationScript.teleportAbove`, not this pad's, and a comment points that out. The arrival distance belongs with the side. It describes how far from itself a pad puts an arriving player. So I read `destinationScript.arrivalOffset` as well. A designer then configures the landing on the pad where the landing happens. The alternative, the departure pad's offset, would mean two pads sending to the same destination could land the player at different heights. That would also split the landing description across two objects.

The delay is the other way round. It is the time spent on the departing pad before anything happens, and the coroutine runs on the departing pad. So the routine reads this pad's own `teleportDelay`. Gravity inversion stays after the wait, as now, so the order of events does not change.

I clamp both values to zero or more in `OnValidate`. A negative offset would quietly flip the meaning of `teleportAbove`: "above" with −1 lands below. That duplicates a setting that already exists and would be confusing to debug. A negative delay has no meaning for `WaitForSeconds`. `OnValidate` only runs in the editor, so code that sets a negative value at runtime is not corrected. I think that is acceptable for designer-facing fields, and I use `Mathf.Max` rather than throwing, to match how lightly the rest of the component handles configuration. I also add `Tooltip` attributes, which come from `UnityEngine`, already imported, so the inspector explains both fields.

For edge cases: a delay of zero still goes through `WaitForSeconds`. That probably resumes on a later frame rather than within the trigger callback, so the teleport is never performed synchronously inside `OnTriggerEnter`. An offset of zero places the player at the destination's centre, inside its trigger. That is harmless, because the destination was disarmed before the wait and re-arms only on exit. A longer delay widens a window that exists today. The departure pad does not disarm itself, so leaving and re-entering it during the wait starts a second coroutine. That is not what this task is about, but designers should know that very long delays make it easier to hit.

To make this concrete, take a destination pad at (4, 0.55, 0) with `teleportAbove` true. Today the player lands at (4, 1.0, 0), and with default fields the new code gives the same. If that destination's `arrivalOffset` is set to 1 and `teleportAbove` is false, the new code puts the player at (4, −0.45, 0). The old code would still have given (4, 0.1, 0). In the existing comment's example, a destination at y = 2 with `teleportAbove` false lands the player at y = 1.55 by default, and at y = 1 with an offset of 1.

Tests should pin four things. Default pads still land the player at 0.45 from the destination. A custom `arrivalOffset` on the destination, not the source, decides the distance. Setting the offset on the source pad has no effect on where the player lands. A pad with a longer `teleportDelay` has not moved the player before that time has passed.

Callers notice only two new public fields and changed comments. The header comment and the comment above the position assignment both describe the fixed numbers, so I rewrite them to describe the fields and their defaults. No existing member is renamed or removed, and no other behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Paired teleporter pads linked through destination. When the player enters this trigger, the pad
- * plays a sound and disarms the destination pad. After a 0.2 s wait it may invert gravity, then
- * places the player 0.45 units above or below the destination. A pad re-arms itself when the
+ * plays a sound and disarms the destination pad. After this pad's teleportDelay (0.2 s by default)
+ * it may invert gravity, then places the player the destination's arrivalOffset (0.45 units by
+ * default) above or below the destination. A pad re-arms itself when the
  * player leaves its trigger, so arriving on the destination does not send the player straight
  * back.
  */
@@ -16,6 +17,13 @@
     private GameObject player;
 
     public bool teleportAbove = true;
+    // Distance from this pad at which an arriving player is placed. Like teleportAbove, it belongs
+    // to the arrival pad, so each pad decides how far from itself the player lands.
+    [Tooltip("Distance above or below this pad at which arriving players are placed.")]
+    public float arrivalOffset = 0.45f;
+    // Seconds between entering this pad and appearing at the destination.
+    [Tooltip("Seconds between entering this pad and arriving at the destination.")]
+    public float teleportDelay = 0.2f;
     public GameObject particles;
     ParticleSystem partSys;
     GravityController gravityController;
@@ -34,6 +42,13 @@
         gravityController = level.GetComponent<GravityController>();
         audioController = GameObject.Find("AudioController").GetComponent<AudioController>();
         shapeController = level.GetComponent<PlayerShapeController>();
+    }
+
+    // Negative values are clamped in the editor: a negative offset would silently flip
+    // teleportAbove, and a negative delay has no meaning for WaitForSeconds.
+    void OnValidate() {
+        arrivalOffset = Mathf.Max(0f, arrivalOffset);
+        teleportDelay = Mathf.Max(0f, teleportDelay);
     }
 
     #region teleporter enter/exit
@@ -62,14 +77,15 @@
         // canTeleport as false. It becomes true only when the player leaves that trigger.
         destinationScript.canTeleport = false;
         player.GetComponent<PlayerControllerBase>().is_being_teleported = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(teleportDelay);
         if (changeGravity)
         {
             gravityController.InvertGravity(false);
         }
-        // The destination's teleportAbove, not this pad's, picks the side. For example, a
-        // destination at y = 2 with teleportAbove false puts the player at y = 1.55.
-        player.transform.position = destination.transform.position + 0.45f * (destinationScript.teleportAbove ? Vector3.up : Vector3.down);
+        // The destination's teleportAbove and arrivalOffset, not this pad's, pick the side and the
+        // distance. For example, a destination at y = 2 with teleportAbove false puts the player at
+        // y = 1.55 with the default offset, and at y = 1 with an offset of 1.
+        player.transform.position = destination.transform.position + destinationScript.arrivalOffset * (destinationScript.teleportAbove ? Vector3.up : Vector3.down);
         partSys.Play();
         player.GetComponent<PlayerControllerBase>().is_being_teleported = false;
     }
